Searching for a short identifier such as "cat" or "id" also hits every line where it appears inside a longer word ("concatenate", "width"). This buries the real matches in context rows. I would like an optional whole-word mode, settable like the other search options. It should work for plain text and for regular expressions, honour the existing case setting, and be off by default so current results stay the same.

Today MatchesSearchPattern has only two paths. With isRegularExpression set, it builds a Regex from the pattern, with RegexOptions.IgnoreCase when IgnoreCase is true. Otherwise it runs a plain IndexOf, uppercasing both sides first in the ignore-case branch. Neither path looks at what surrounds the hit, so any occurrence inside a longer word counts. Grep treats every true result as a match line and pulls the leading and trailing context around it. One spurious hit can therefore add several rows and a block separator.

I want a wholeWord field with a matching WholeWord property, next to IsRegularExpression and set the same way before Grep is called. When it is set, MatchesSearchPattern builds the regex \b(?:…)\b and tests the line with it, using the same IgnoreCase switch as the existing regex path. In plain mode the pattern goes through Regex.Escape first, so characters such as "." or "+" keep their literal meaning and only the boundaries are regex syntax. In regex mode the user's pattern goes in unchanged. The non-capturing group matters. Without it, "foo|bar" would become \bfoo|bar\b, and the boundaries would apply to only one side of each alternative. I considered checking the characters before and after each IndexOf hit by hand, but that would need separate code for the two case modes and would not cover regex mode at all. A single boundary-wrapped regex covers both.

Some examples. The plain pattern "cat" against "concatenate" matches today, because IndexOf returns 3. With WholeWord on it does not match. "a cat here" matches either way. The regex "foo|bar" against "foobar x" matches today. With WholeWord it does not, because of the grouping. With WholeWord false, the new branch is skipped and both old paths run exactly as before. The default is false, so existing callers get identical results.

There are edge cases. \b relies on .NET's \w, which covers Unicode letters including kanji and kana. Japanese text written without spaces has no boundary between words, so whole-word mode finds little there. That is expected behaviour, not a bug. A pattern that begins or ends with a non-word character, such as "C++", needs a word character just outside that end. So "C++ code" does not match "C++" in this mode. An empty pattern no longer matches every line: \b(?:)\b needs a word boundary, so lines with no word characters drop out. An invalid regex still throws ArgumentException and ends the file's search the same way as before. An escaped plain pattern cannot throw. PrintLeadingContext re-tests buffered lines through MatchesSearchPattern, so context lines are classified with the same rule and no other code needs to change.

Tests should cover these cases. "cat" against "concatenate" and against "a cat here" with WholeWord on. The grouped alternation case. Case folding with IgnoreCase on and off. A plain pattern containing "." to show it is escaped. A run with WholeWord left false that gives the same rows as today. The window will probably need a checkbox wired to the new property, but that lies outside this class.

@@ -31,6 +31,9 @@
 		// 正規表現を使用するか
 		private bool isRegularExpression;
 
+		// 単語単位で検索するか
+		private bool wholeWord;
+
 		// 検索結果アイテムの間に挿入する空白行の数
 		private int blankLinesBetweenBlocks = 1;
 
@@ -162,6 +165,27 @@
 		// マッチしたか
 		private bool MatchesSearchPattern( string pattern, string line )
 		{
+			// 単語単位で検索する
+			if ( wholeWord )
+			{
+				// Plain text is escaped first, so only the word boundaries are regular
+				// expression syntax. A regex pattern is grouped so that the boundaries
+				// apply to every alternative.
+				string wordPattern = isRegularExpression ? pattern : Regex.Escape( pattern );
+				wordPattern = @"\b(?:" + wordPattern + @")\b";
+				Regex wr = null;
+				if ( IgnoreCase )
+				{
+					wr = new Regex( wordPattern, RegexOptions.IgnoreCase );
+				}
+				else
+				{
+					wr = new Regex( wordPattern );
+				}
+
+				return wr.IsMatch( line );
+			}
+
 			// 正規表現を使用する
 			if ( isRegularExpression )
 			{
@@ -331,6 +355,12 @@
 			set { isRegularExpression = value; }
 		}
 
+		public bool WholeWord
+		{
+			get { return wholeWord; }
+			set { wholeWord = value; }
+		}
+
 		public int BlankLinesBetweenBlocks
 		{
 			get { return blankLinesBetweenBlocks; }
